Almost every station-scoped lookup in the order tests runs with only one station that has orders. That includes pausing a station, active-order counts, report-number search, the order lists, overlap checks, stop checks and uncoded-stop checks. Leaving another station's rows out is therefore never checked on purpose. It shows up only by chance, through whatever the shared database happens to hold, so a query that lost its station condition could still pass on an empty database. The tests should put a neighbouring station with its own running order beside the test's station and show that each lookup leaves it out, or includes it when asked to.

The tests build a site, department and operator station with Station and seed rows for that station only. The header says this keeps counts and lists limited to the test's own rows, and that is true. It also means the station filters are never set against a rival row that they must exclude. When GetActiveOrdersCount(os) returns 1, GetOrdersForTG returns done and running, and GetFilteredOrdersForView(osId: os) returns five rows, nothing proves the station condition did the filtering. On a fresh database those numbers come out the same with or without it. Exclusion only gets tested incidentally, through rows that earlier tests left behind. That depends on run order, so it is not really tested at all.

What I want is a neighbour whose rows look as much like the test's rows as possible: an active, started order with an open batch and a production place of its own. Places matter because several checks reach downtimes through ProdPlace. I will add one small helper next to the other insert helpers. It creates the station through Station, inserts an active order started at a given time with an optional product through Order, opens a batch at that start through Batch, and adds a place through Pp. It returns the station, place and order ids as a named tuple. Building it from the existing helpers keeps the inserted columns identical to the test's own orders, so any difference a lookup makes comes from the station alone.

I considered a second station in the same department instead. Station always creates a fresh site and department, though, and a separate department is the stronger case for station filters. Department routes in the article test already have their own cross-department rows, dep2 and dep3.

Each neighbour goes into the existing tests at the point where it can compete. There are no parallel tests that would repeat all the setup. In the article test, the neighbour runs an order whose ProductNo is a new article number with Article_Id set to that article. The three GetActiveArticles routes for os, pp and dep must still each return only the test's number. Asked for the neighbour's station, the same call must return the neighbour's article. In OrderLookups the neighbour uses the same product P1. GetActiveOrderWithArticle(os) must still return running with multiple true. Asked for the neighbour's station, it returns code 0, the neighbour's order and P1, and multiple is false because Station defaults MultipleOrders to 0. GetPpId must map each order to its own station's place.

PauseByOS is the most direct case. Today the test checks that both orders at os are paused or closed, and only at os. I will start the neighbour at T0 before the pause. After PauseByOS(os, T0+1h), the neighbour's count stays at 1, its Active stays true, and its batch stays open: Count with "AND EndTime IS NULL" gives 1. I read Active rather than Paused because the helper never sets Paused, and I should not assume what an unset Paused column reads as.

The report-number search shows the scoping best in numbers. The stations list is "x,{os}". I give the neighbour an active order started at T0+2h with the same ReportNo and Notes as the station's orders. With the present list the results stay "{newer},{older}" for cBarcode, cNotes and CS1. With the neighbour's station added to the list, the newest-start-first rule puts it first: "{neighbour},{newer},{older}". After the test marks newer and older completed, the present list still returns only planned. Both stations together return only the neighbour, because the rule is that active matches win while any exist. At the end, the neighbour's station alone returns its own order. I will tighten the existing "no active order left" comment so it speaks of the listed station, since an active match now exists elsewhere.

OrderLists gets the richest neighbour. It has a running order from T0+1h with product X-2. It has an unstarted order with priority 0 and the same planned hours as p2, T0+5h to T0+6h. It has a completed order from T0+30m to T0+2h. Priority 0 is lower than anything at os, so a GetForPrioDlg that ignored the station would put it first. The planned start at T0+5h would tie with p2 in the topN: 1 query. The completed order overlaps the same window as done. I chose the half-hour offset on purpose. With both stations passed to GetOrdersForTG over T0+1h to T0+4h, the rows sort oldest start first without a tie: done at T0, the neighbour's completed order at T0+30m, its running order at T0+1h, then running at T0+3h. Unstarted orders stay out of that list, as the existing os-only result shows, because plain is planned inside the window yet is not returned.

Also in OrderLists, the five-row count for os must hold, and the neighbour's station must show exactly its three orders. GetOrdersByOSes over both stations returns the two active orders. I sort the result, as the test already does for id lists. The neighbour's order is inserted first, so its id is the lower one. GetCompletedOverlaps on the neighbour's station, checked against its planned order, finds its completed one. The overlap checks for plain at os keep returning done, then running and p2. I will fix the comments that called p2 the only order after T0+4h and described the five as "all" orders, so they say this now holds despite the neighbour.

For the stop checks in OrderChecks, I put an IsMDT downtime on the neighbour's place, tied to the neighbour's order, before the test adds its own. Running can still be stopped, and IsHavePauseChangeOverOnOs from planned is still false. Seen from the neighbour's order, the downtime blocks stopping and shows as a pause, which matches how the existing lines treat the station's own downtime. In the uncoded-stop test, a downtime without an order on the neighbour's place must leave UncodedDtoExists false for the test's order and make it true for the neighbour's order, both with null connection and transaction.

The StartStopOrder test gets a neighbour before its inserts. The "four orders" comparison then also shows that the view leaves the neighbour out. After the test's order has started, paused, restarted and completed, the neighbour's batches, read with Batches, are still the single pair (T0, DBNull). That shows state changes on one station do not close another station's runs.

There is one case I cannot fit into an existing test. An existing test completes its order as soon as the uncoded stop is no longer checked, so there is no point left at which to test a neighbour's stop. I will add a short fact for it instead. The order is started at T0, the neighbour gets an uncoded stop on its place, and the switch is on. Completing the neighbour is refused with cCantStopOrderMDTExists and it stays active. Completing the test's order succeeds, and State reads false, false, true, T0, T0+1h. That mirrors the shape the other state test asserts after completion.

Some lookups I am deliberately leaving alone. CheckOrderNo, CheckStartedOrder and IsOrderFirstOperation group by order number and product. Operations of one order probably run on different stations, so adding a neighbour with a shared number would pin behaviour I cannot justify. For the same reason I add no self-exclusion check for GetActiveAndPlannedOverlaps on the neighbour's planned order, since the existing lines never show how that method treats the order being checked.

No existing assertion is loosened or removed; every current value stays as it is. The header comment gains a sentence about the neighbouring station so that its claim about scoping stays accurate. The helper's doc comment states what it seeds, so later tests can reuse it.

@@ -3,7 +3,10 @@
  * reached through the Db helper. They seed rows with plain SQL and check what the controllers read
  * back or write. Each test builds its own site, department and operator station with Station, then
  * adds orders, batches, counter pulses and production places through small insert helpers, so
- * counts and lists stay limited to that test's rows. Times are fixed offsets from T0, handed to
+ * counts and lists stay limited to that test's rows. Most tests also set a neighbouring station
+ * beside their own with Rival, running an order of its own, so that lookups scoped to one station
+ * are shown to leave the other's rows out even when the shared database holds nothing else.
+ * Times are fixed offsets from T0, handed to
  * NodaTime-based methods through Zoned in UTC, matching the site's UTC time zone. Several tests
  * drive one order through a chain of steps where each step depends on the rows the earlier ones
  * left, so their statements cannot be reordered freely.
@@ -74,6 +77,20 @@
         /// downtime rows in later tests reach the station through it.
         /// </summary>
         static int Pp(int os) => Db.Insert("INSERT INTO ProdPlace (Name, OperatorStation_Id) VALUES (@n, @os)", "@n", Db.Name("pp"), "@os", os);
+
+        /// <summary>
+        /// A neighbouring station with a production place and one active order started at start,
+        /// with an open batch from then. Set beside a test's own station it gives every lookup
+        /// scoped to that station a competing row to leave out, whatever else the shared database
+        /// holds.
+        /// </summary>
+        static (int Os, int Pp, int Order) Rival(DateTime start, string product = null)
+        {
+            var (os, _) = Station();
+            int order = Order(os, active: true, start: start, product: product);
+            Batch(order, start);
+            return (os, Pp(os), order);
+        }
 
         /// <summary>
         /// The DateTime's wall-clock value is placed in UTC, which has no gaps or overlaps for
@@ -130,6 +147,12 @@
             Assert.Equal((2.5, "m"), (inactive["AmountPerScrapFactor"], inactive["AmountPerScrapUnit"]));
             Assert.Equal(3, all.Rows.Count);
 
+            // A neighbouring station runs an order for an article of its own, linked to no
+            // department; it must stay out of everything asked about os.
+            int a4 = Db.Insert("INSERT INTO Articles (Article_No) VALUES (@n)", "@n", no + "d");
+            var rival = Rival(T0, no + "d");
+            Db.Exec("UPDATE Orders SET Article_Id = @a WHERE Order_Id = @o", "@a", a4, "@o", rival.Order);
+
             Order(os, active: true, product: no);
             Db.Exec("UPDATE Orders SET Article_Id = @a WHERE ProductNo = @n", "@a", a1, "@n", no);
             // Only a1 is attached to an active order at os once Article_Id is set, so
@@ -151,6 +174,8 @@
             foreach (var found in new[] { ArticleController.GetActiveArticles(new List<int> { os }), ArticleController.GetActiveArticles(null, new List<int> { pp }),
                          ArticleController.GetActiveArticles(depIds: new List<int> { dep }) })
                 Assert.Equal(no, Assert.Single(found)["Article_No"]);
+            // Asked for the neighbour's station instead, the same route finds only its article.
+            Assert.Equal(no + "d", Assert.Single(ArticleController.GetActiveArticles(new List<int> { rival.Os }))["Article_No"]);
         }
 
         [Fact]
@@ -205,6 +230,9 @@
             string no = Db.Name("ord");
             int running = Order(os, no, active: true, start: T0, product: "P1", operation: "20");
             int other = Order(os);
+            // A neighbouring station runs an order of its own with the same product; none of the
+            // lookups for os below may pick it up.
+            var rival = Rival(T0.AddHours(1), "P1");
             Assert.Equal(no, OrderController.GetOrderNo(running));
             Assert.Equal(os, OrderController.GetOSIdByOrderId(running));
             // An unknown order id yields 0 rather than an exception.
@@ -230,6 +258,12 @@
             // The production place is found through the order's station; order id 0 gives null.
             Assert.Equal(pp, OrderController.GetPpId(running));
             Assert.Null(OrderController.GetPpId(0));
+            // The neighbour's order finds its own station's place, and it is the single active
+            // order there, reported with multiple false since that station keeps the default 0.
+            Assert.Equal(rival.Pp, OrderController.GetPpId(rival.Order));
+            Assert.Equal(1, OrderController.GetActiveOrdersCount(rival.Os));
+            Assert.Equal(0, OrderController.GetActiveOrderWithArticle(rival.Os, ref orderNo, ref orderId, ref productNo, ref multiple));
+            Assert.Equal((rival.Order, "P1", false), (orderId, productNo, multiple));
 
             var (idle, _) = Station();
             Assert.Equal(-2, OrderController.GetActiveOrderWithArticle(idle, ref orderNo, ref orderId, ref productNo, ref multiple));
@@ -272,12 +306,17 @@
             var (os, _) = Station();
             int a = Order(os, active: true, start: T0), b = Order(os, active: true, start: T0);
             int batchA = Batch(a, T0), batchB = Batch(b, T0);
+            var rival = Rival(T0);
             // Pausing by station acts on both active orders: neither stays active, a is marked
             // Paused, and b's open batch is closed at T0+1h.
             OrderController.PauseByOS(os, T0.AddHours(1));
             Assert.Equal(0, OrderController.GetActiveOrdersCount(os));
             Assert.True((bool)OrderController.GetOrderById(a)["Paused"]);
             Assert.Equal(T0.AddHours(1), Db.Value<DateTime>("SELECT EndTime FROM OrderBatch WHERE OrderBatch_Id = @b", "@b", batchB));
+            // The neighbouring station is left alone: its order stays active and its batch open.
+            Assert.Equal(1, OrderController.GetActiveOrdersCount(rival.Os));
+            Assert.True((bool)OrderController.GetOrderById(rival.Order)["Active"]);
+            Assert.Equal(1, Count("OrderBatch", rival.Order, "AND EndTime IS NULL"));
 
             Batch(a, T0.AddHours(2));
             // The new open batch at T0+2h is the one removed, leaving batchA.
@@ -365,6 +404,10 @@
             // Every order at the station gets the same report number and notes, so only the
             // ranking decides the result.
             Db.Exec("UPDATE Orders SET ReportNo = @r, Notes = @r WHERE OperatorStation_Id = @os", "@r", report, "@os", os);
+            // A neighbouring station carries the same report number and notes on an active order
+            // started at T0+2h, later than both; it stays out while its station is not listed.
+            var rival = Rival(T0.AddHours(2));
+            Db.Exec("UPDATE Orders SET ReportNo = @r, Notes = @r WHERE Order_Id = @o", "@r", report, "@o", rival.Order);
             // While active orders match only they are returned, newest start first: newer at T0+1h
             // before older at T0.
             Assert.Equal($"{newer},{older}", OrderController.GetOrderIdFromReportNo(report, "cBarcode", stations));
@@ -372,16 +415,24 @@
             Assert.Equal($"{newer},{older}", OrderController.GetOrderIdFromReportNo(report, "cNotes", stations));
             // Lower-case q and w in the input still act as the markers.
             Assert.Equal($"{newer},{older}", OrderController.GetOrderIdFromReportNo($" q2w{report}q9 ", "CS1", stations));   // the first Q after the W
+            // Listing the neighbour's station too lets its order in, first as the newest start.
+            Assert.Equal($"{rival.Order},{newer},{older}", OrderController.GetOrderIdFromReportNo(report, "cBarcode", $"{stations},{rival.Os}"));
 
             Db.Exec("UPDATE Orders SET Active = 0, Completed = 1 WHERE Order_Id IN (@a, @b)", "@a", older, "@b", newer);
-            // With no active order left, the unstarted order outranks the completed ones.
+            // With no active order left at the listed station, the unstarted order outranks the
+            // completed ones.
             Assert.Equal($"{planned}", OrderController.GetOrderIdFromReportNo(report, "cBarcode", stations));
+            // With both stations listed the neighbour's active order is the only active match, so
+            // it alone comes back.
+            Assert.Equal($"{rival.Order}", OrderController.GetOrderIdFromReportNo(report, "cBarcode", $"{stations},{rival.Os}"));
             Db.Exec("UPDATE Orders SET ReportNo = NULL WHERE Order_Id = @o", "@o", planned);
             // Once it no longer matches, completed orders come back newest start first: T0+1h, T0,
             // T0-1h.
             Assert.Equal($"{newer},{older},{done}", OrderController.GetOrderIdFromReportNo(report, "cBarcode", stations));
             // A station with no matching order gives null rather than an empty string.
             Assert.Null(OrderController.GetOrderIdFromReportNo(report, "cBarcode", $"{Station().Os}"));
+            // The neighbour's station on its own finds just its order.
+            Assert.Equal($"{rival.Order}", OrderController.GetOrderIdFromReportNo(report, "cBarcode", $"{rival.Os}"));
         }
 
         [Fact]
@@ -391,6 +442,12 @@
             int p1 = Order(os, product: "X-1", priority: 2, plannedStart: T0);
             int p2 = Order(os, product: "X-2", priority: 1, plannedStart: T0.AddHours(5), plannedEnd: T0.AddHours(6));
             int plain = Order(os, plannedStart: T0.AddHours(1), plannedEnd: T0.AddHours(2));
+            // A neighbouring station holds a running order from T0+1h, an unstarted one with a
+            // priority value below any here and the planned hours of p2, and a completed one from
+            // T0+30m to T0+2h; every list scoped to os must leave all three out.
+            var rival = Rival(T0.AddHours(1), "X-2");
+            int rivalPlanned = Order(rival.Os, product: "X-1", priority: 0, plannedStart: T0.AddHours(5), plannedEnd: T0.AddHours(6));
+            int rivalDone = Order(rival.Os, completed: true, start: T0.AddMinutes(30), end: T0.AddHours(2), product: "X-3");
             // true selects orders with a priority, lowest value first, so p2 with 1 precedes p1
             // with 2; the indices are zero-based row positions and an empty filter means none.
             Assert.Equal(new[] { p2, p1 }, Ids(OrderController.GetForPrioDlg(os, true, 0, 5, "")));
@@ -403,8 +460,10 @@
             int done = Order(os, "done-" + os, completed: true, start: T0, end: T0.AddHours(2), product: "X-3");
             int running = Order(os, active: true, start: T0.AddHours(3), product: "X-1");
             Batch(running, T0.AddHours(3));
-            // All five orders at the station: p1, p2, plain, done and running.
+            // All five orders at the station: p1, p2, plain, done and running, without the
+            // neighbour's three, which its own station lists.
             Assert.Equal(5, OrderController.GetFilteredOrdersForView(osId: os).Tables[0].Rows.Count);
+            Assert.Equal(3, OrderController.GetFilteredOrdersForView(osId: rival.Os).Tables[0].Rows.Count);
             // status 1 with the station given as loggedInOS keeps only the active order.
             Assert.Equal(new[] { running }, Ids(OrderController.GetFilteredOrdersForView(status: 1, loggedInOS: os.ToString()).Tables[0]));
             Assert.Equal(new[] { done }, Ids(OrderController.GetFilteredOrdersForView(osId: os, orderNo: "done-" + os).Tables[0]));
@@ -412,7 +471,8 @@
             // newest start first; p1 and p2 never started.
             Assert.Equal(new[] { running, done }, Ids(OrderController.GetFilteredOrdersForView(osId: os, productNo: "X", startTime: T0.AddHours(1)).Tables[0]));
             Assert.Equal(new[] { running }, Ids(OrderController.GetFilteredOrdersForView(2, osId: os, startTime: T0.AddHours(1)).Tables[0]));
-            // p2's planned start T0+5h is the only one after T0+4h, and topN caps the rows at one.
+            // p2's planned start T0+5h is the only one at os after T0+4h, the neighbour's equal one
+            // being elsewhere, and topN caps the rows at one.
             Assert.Equal(new[] { p2 }, Ids(OrderController.GetFilteredOrdersForView(osId: os, plannedStartTime: T0.AddHours(4), topN: 1).Tables[0]));
             // Rows for an id list have no asserted order, so both sides are sorted.
             Assert.Equal(new[] { p1, plain }, Ids(OrderController.GetFilteredOrdersForView(osId: os, orderIds: new List<int> { p1, plain }).Tables[0]).OrderBy(i => i));
@@ -423,16 +483,26 @@
             var tg = OrderController.GetOrdersForTG(T0.AddHours(1), T0.AddHours(4), os.ToString(), T0.AddHours(5));
             Assert.Equal(new[] { done, running }, Ids(tg.Tables[0]));
             Assert.Equal(T0.AddHours(5), tg.Tables[1].Rows[0]["EndTime"]);
+            // With the neighbour's station listed too, its completed order from T0+30m and its
+            // running one from T0+1h fall between done and running, still oldest start first.
+            var both = OrderController.GetOrdersForTG(T0.AddHours(1), T0.AddHours(4), $"{os},{rival.Os}", T0.AddHours(5));
+            Assert.Equal(new[] { done, rivalDone, rival.Order, running }, Ids(both.Tables[0]));
             // Only active orders are listed and the unknown -1 does no harm; an empty list gives
             // null.
             Assert.Equal(new[] { running }, Ids(OrderController.GetOrdersByOSes(os + ",-1")));
             Assert.Null(OrderController.GetOrdersByOSes(""));
+            // Both stations give both active orders; the neighbour's was inserted first, so its id
+            // is the lower one once sorted.
+            Assert.Equal(new[] { rival.Order, running }, Ids(OrderController.GetOrdersByOSes($"{os},{rival.Os}")).OrderBy(i => i));
 
             // done overlaps T0+1h to T0+9h when checking plain, but checking done itself excludes
-            // it.
+            // it; the neighbour's completed order over the same hours does not count at os.
             Assert.Equal(new[] { done }, Ids(OrderController.GetCompletedOverlaps(T0.AddHours(1), T0.AddHours(9), plain, os)));
             Assert.Empty(Ids(OrderController.GetCompletedOverlaps(T0.AddHours(1), T0.AddHours(9), done, os)));
-            // From T0+3h, running and p2, planned T0+5h to T0+6h, overlap plain, in that order.
+            // At the neighbour's station its planned order meets its own completed one instead.
+            Assert.Equal(new[] { rivalDone }, Ids(OrderController.GetCompletedOverlaps(T0.AddHours(1), T0.AddHours(9), rivalPlanned, rival.Os)));
+            // From T0+3h, running and p2, planned T0+5h to T0+6h, overlap plain, in that order;
+            // the neighbour's running and planned orders do not.
             Assert.Equal(new[] { running, p2 }, Ids(OrderController.GetActiveAndPlannedOverlaps(T0.AddHours(3), plain, os)));
 
             Pulse("PUTimeEnd", running, T0.AddHours(3), 12);
@@ -466,6 +536,14 @@
 
             Assert.True(OrderController.IsOrderCanBeStopped(running));
             Assert.False(OrderController.IsHavePauseChangeOverOnOs(running));
+            // An IsMDT downtime at a neighbouring station, tied to that station's order, blocks
+            // stopping only there and shows as a pause only there.
+            var rival = Rival(T0);
+            Db.Exec("INSERT INTO DowntimeOccasion (ProdPlace_Id, BeginTime, Updated, Order_Id, IsMDT) VALUES (@p, @t, @t, @o, 1)", "@p", rival.Pp, "@t", T0, "@o", rival.Order);
+            Assert.True(OrderController.IsOrderCanBeStopped(running));
+            Assert.False(OrderController.IsHavePauseChangeOverOnOs(planned));
+            Assert.False(OrderController.IsOrderCanBeStopped(rival.Order));
+            Assert.True(OrderController.IsHavePauseChangeOverOnOs(rival.Order));
             // An IsMDT downtime tied to running blocks stopping it, and the pause check from
             // planned sees it too, so it is found through the order's station.
             Db.Exec("INSERT INTO DowntimeOccasion (ProdPlace_Id, BeginTime, Updated, Order_Id, IsMDT) VALUES (@p, @t, @t, @o, 1)", "@p", pp, "@t", T0, "@o", running);
@@ -508,6 +586,12 @@
             // Null connection and transaction make the method open its own; with no downtime at
             // the station nothing is found.
             Assert.False(OrderController.UncodedDtoExists(order, null, null));
+            // A downtime without an order on a neighbouring station's place is uncoded only for
+            // that station's order, not for this one.
+            var rival = Rival(T0);
+            Db.Exec("INSERT INTO DowntimeOccasion (ProdPlace_Id, BeginTime, Updated) VALUES (@p, @t, @t)", "@p", rival.Pp, "@t", T0);
+            Assert.False(OrderController.UncodedDtoExists(order, null, null));
+            Assert.True(OrderController.UncodedDtoExists(rival.Order, null, null));
             Db.Exec("INSERT INTO DowntimeOccasion (ProdPlace_Id, BeginTime, Updated) VALUES (@p, @t, @t)", "@p", Pp(os), "@t", T0);
             // A downtime on the station's place with no order id counts as uncoded for this order.
             Assert.True(OrderController.UncodedDtoExists(order, null, null));
@@ -550,6 +634,9 @@
         {
             var (os, _) = Station();
             int error = 0;
+            // A neighbouring station keeps an order running throughout, which nothing below may
+            // list or touch.
+            var rival = Rival(T0);
             var ids = new List<int>();
             // No transaction, a transaction begun and committed within the call, and one left open
             // on con and tran for a later call.
@@ -570,7 +657,8 @@
                 ids.Add(second.OrderId);
                 Assert.False(OrderController.RunCommand(OrderCommand.Insert, ref second, ref con, ref tran, ref error, Zoned(T0), SqlTransactionHandling.Commit));
             }
-            // Four orders were inserted: one per mode plus the second committed one.
+            // Four orders were inserted: one per mode plus the second committed one; the
+            // neighbour's order is not among the station's rows.
             Assert.Equal(ids.OrderBy(i => i), Ids(OrderController.GetFilteredOrdersForView(osId: os).Tables[0]).OrderBy(i => i));
             int order = ids[0];
 
@@ -588,6 +676,9 @@
             Assert.Equal(new object[] { false, false, true, T0, T0.AddHours(3) }, State(order));
             // Two runs give two batches, one closed by the pause and one by completion.
             Assert.Equal(new[] { ((object)T0, (object)T0.AddHours(1)), (T0.AddHours(2), T0.AddHours(3)) }, Batches(order));
+            // Through all of that the neighbour's order stayed active in its one open batch.
+            Assert.True((bool)OrderController.GetOrderById(rival.Order)["Active"]);
+            Assert.Equal(new[] { ((object)T0, (object)DBNull.Value) }, Batches(rival.Order));
             Assert.False(Change(order, ChangeOrderStateCommand.Complete, T0.AddHours(4), out message));
             Assert.Equal("cOrderCompletedAlready", message);
 
@@ -627,6 +718,23 @@
             // Starting a deleted order fails with a message meant for the user.
             Assert.False(Change(gone, ChangeOrderStateCommand.Start, T0, out message));
             Assert.Equal("Record was deleted by another user.", message);
+        }
+
+        [Fact]
+        public void CompletionIsRefusedOnlyForUncodedStopsAtTheOrdersOwnStation()
+        {
+            var (os, _) = Station();
+            int order = Order(os);
+            Assert.True(Change(order, ChangeOrderStateCommand.Start, T0, out _));
+            // The uncoded stop is on the neighbour's place: with the switch on, the neighbour's
+            // order is refused and stays active, while completion here goes through.
+            var rival = Rival(T0);
+            Db.Exec("INSERT INTO DowntimeOccasion (ProdPlace_Id, BeginTime, Updated) VALUES (@p, @t, @t)", "@p", rival.Pp, "@t", T0);
+            Assert.False(Change(rival.Order, ChangeOrderStateCommand.Complete, T0.AddHours(1), out var message, uncodedBlocks: true));
+            Assert.Equal("cCantStopOrderMDTExists", message);
+            Assert.True((bool)OrderController.GetOrderById(rival.Order)["Active"]);
+            Assert.True(Change(order, ChangeOrderStateCommand.Complete, T0.AddHours(1), out _, uncodedBlocks: true));
+            Assert.Equal(new object[] { false, false, true, T0, T0.AddHours(1) }, State(order));
         }
 
         [Fact]
